The context menu request treats every path string it receives as a separate selected item. If the same storage item is listed twice, or once as `P:\Docs\Plan` and once as `p:/Docs/Plan/`, the menu is built for two entries although only one thing is selected. We want the menu to describe the items, not the spellings: paths that differ only in letter case, slash style or trailing slashes should count as one item, placed where it is first mentioned. Paths that do not resolve are still left out, and selections without repeats must give the same menu as today.

`Invoke` for path strings makes a fresh `PilotStorageMenuBuilder`, maps each string through `_storage.GetPathInfo`, discards the nulls and hands the resulting list to `_filler.Fill`. Nothing between the request and the filler asks whether two strings name the same thing. The list therefore has one entry per resolvable string, not one per selected item.

That matters because the filler's input is the only description of the selection it gets from this method. A menu for one item and a menu for several items probably differ, since some actions make sense only for a single target. How the filler reacts to repeated entries still has to be checked, but it should not have to work out that two entries are really one. The command owns the step from strings to items, so the repair belongs here.

Take the two strings `P:\Docs\Plan` and `p:/Docs/Plan/`, and suppose the storage resolves both. Today there are two lookups and the filler receives two entries. With the new behaviour both strings normalise to the same text apart from letter case, `P:\Docs\Plan\` and `p:\Docs\Plan\` on Windows, and a case-insensitive comparison puts them in one group. The first spelling resolves, the second is never looked up, and the filler receives one entry.

A plain `Distinct()` on the strings is the obvious small answer, but it only catches exact repeats and would keep both strings in that example. Comparing the resolved `PathInfo` objects is the other candidate. It depends on how that type defines equality, and if it compares by reference, two lookups of one item could still look different. Comparing the strings under explicit rules keeps the decision in this command, so I use a small private comparer and group by it.

The comparer folds three differences only: the alternative separator becomes the normal one, trailing separators collapse to exactly one, and letter case is ignored ordinally. Always ending in one separator keeps a root simple, because `P:` and `P:\` compare equal, and a string made only of separators does not shrink to empty text. I leave relative segments and doubled separators in the middle alone, since resolving those is the storage's business and guessing wrongly would merge different items.

Ignoring case is the one rule that rests on an assumption. The paths look like those of a Windows-style drive, where two siblings cannot normally differ by case alone, so it is probably safe, but it is worth confirming that the storage never exposes such a pair. If it did, the menu would cover only the first of them.

The normalised text must never reach the storage. `GetPathInfo` may care about a trailing separator, particularly for a root, so it keeps getting the strings exactly as they were requested. Normalisation exists only to decide which strings belong together, and a request without repeats leads to the same lookups in the same order as before.

Grouping could lose an item if only the first spelling were tried. Suppose `P:\Docs\` does not resolve while `P:\Docs` does: today the second string still yields an entry. So each group tries its spellings in turn and takes the first non-null result. Since `FirstOrDefault` stops there, the remaining spellings cost nothing. A group in which nothing resolves gives null and is filtered out, which keeps the rule that unresolvable paths are dropped and that the list may be empty.

Order needs a deliberate choice. `GroupBy` yields groups in the order of their first member, so an item takes the position of its first mention. For distinct paths that is the request order, as now. It differs only when the first spelling fails and a later one succeeds after another item: for `P:\A\`, `P:\B`, `P:\A`, with only the first string failing, today gives B then A, and the new rule gives A then B. I think the first mention is the more natural place for it.

Keeping this in LINQ also preserves what happens with a null sequence: `GroupBy` rejects it with an `ArgumentNullException`, just as `Select` does today. Null or empty strings inside the sequence do not break the comparer and still go to the storage as they are. The command is constructed by the commands controller and exposed there as an `IPilotStorageCommand`, so the constructor and both `Invoke` signatures stay as they stand. The object overload keeps throwing `NotSupportedException`, and the filling and the protobuf-net serialisation need no change. The comments that describe the lookups do have to follow the new behaviour.

A test should use a storage stub that records its lookups and pin down several cases: exact repeats, spellings that differ by case, slash style or trailing slash, distinct paths keeping their order, a failing first spelling followed by a good one, and a request where nothing resolves. Comparing the returned bytes for a repeated path with those for the same path given once covers the result end to end. The recorded lookups should show that only the requested spellings are ever passed on.

@@ -1,8 +1,10 @@
 /*
  * Answers the build-context-menu request by turning a list of storage path strings into a
  * serialized menu description. The constructor creates one ContextMenuFiller from the injected
- * services and keeps it for every call. Invoke resolves the paths through the storage and lets the
- * filler add entries to a fresh PilotStorageMenuBuilder. It then returns the protobuf-net bytes of
+ * services and keeps it for every call. Invoke reads the paths as one selection: spellings that
+ * differ only in letter case, separator style or trailing separators count as the same item. It
+ * resolves the items through the storage and lets the filler add entries for them to a fresh
+ * PilotStorageMenuBuilder. It then returns the protobuf-net bytes of
  * the resulting menu data. The other members return fixed values: an empty name, no icon or
  * caption, and always enabled and visible.
  */
@@ -26,12 +28,15 @@
         private readonly IPilotStorage _storage;
         private readonly ContextMenuFiller _filler;
 
+        // Decides which of the requested path strings name the same storage item.
+        private static readonly IEqualityComparer<string> SpellingComparer = new PathSpellingComparer();
+
         public BuildContextMenuCommand(IPilotStorage storage, ICommandsController commandsController, IExtensionsObserver extensionsObserver,
             ITaskTemplatesProvider taskTemplatesProvider, IContextThreadDispatcher dispatcher, IContextWrapper context)
         {
             _storage = storage;
             // The filler gets the same storage instance as this command, so its menu entries and
-            // the path lookups in Invoke work against one storage.
+            // the path lookups made for Invoke work against one storage.
             _filler = new ContextMenuFiller(commandsController, extensionsObserver, storage, taskTemplatesProvider, dispatcher, context);
         }
 
@@ -75,14 +80,32 @@
             return true;
         }
 
+        // Turns the requested paths into the items they name, in the order in which the items are
+        // first mentioned. Items that the storage does not know are left out.
+        private List<PathInfo> ResolveSelection(IEnumerable<string> paths)
+        {
+            return paths
+                .GroupBy(x => x, SpellingComparer)
+                .Select(x => ResolveItem(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        // The storage gets every spelling exactly as it was requested. A later spelling is tried
+        // only when the earlier ones resolve to null, so grouping never loses an item.
+        private PathInfo ResolveItem(IEnumerable<string> spellings)
+        {
+            return spellings.Select(x => _storage.GetPathInfo(x)).FirstOrDefault(x => x != null);
+        }
+
         public Byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
             using (var stream = new MemoryStream())
             {
                 var builder = new PilotStorageMenuBuilder();
-                // Paths that GetPathInfo resolves to null are dropped rather than passed on, so
-                // the filler can receive fewer entries than paths, or an empty list.
-                var pathInfos = paths.Select(x => _storage.GetPathInfo(x)).Where(x => x != null).ToList();
+                // Repeated spellings give one entry and unresolved items give none, so the filler
+                // can receive fewer entries than paths, or an empty list.
+                var pathInfos = ResolveSelection(paths);
                 _filler.Fill(pathInfos, builder);
                 var data = builder.ToMenuData();
                 // protobuf-net writes the menu data into the memory stream, and ToArray copies the
@@ -97,5 +120,32 @@
             // Menus are built only from path strings; the object overload is not supported.
             throw new NotSupportedException();
         }
+
+        // Treats two path strings as equal when they differ only in letter case, in the kind of
+        // separator or in trailing separators. The normalized text is used for comparing only and
+        // is never passed to the storage.
+        private sealed class PathSpellingComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }
+
+            private static string Normalize(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return string.Empty;
+
+                // Every normalized path ends in exactly one separator, so a drive root compares
+                // equal with and without its trailing separator.
+                var separator = Path.DirectorySeparatorChar;
+                return path.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+            }
+        }
     }
 }
